Swap only works on references, so it cannot exchange two entries of an IL2CPP array. Those entries are reached through an indexer, which C# does not let callers pass by reference. They have to write the exchange by hand each time, and it is easy to swap local copies and leave the array unchanged.

Let Swap accept an IL2CPP array and two positions, with the same optional condition, and also two equal-length runs of entries. Positions that do not fit must fail before anything is written, and partly overlapping runs must be rejected. Existing calls must behave as they do now.

Swap today comes in two forms, and both take their operands as ref T. The body is the classic three-step exchange through a temporary, and the second form adds a flag which, when false, leaves both references untouched. That is fine for locals, fields and elements of ordinary managed arrays, because each of those is a variable the language can hand out by reference.

Entries of an IL2CPP array are different. The interop array types expose their elements through an indexer with a getter and a setter, and C# refuses to pass an indexer result as a ref argument. So Swap(ref array[1], ref array[3]) does not compile when array is an Il2CppStructArray or an Il2CppReferenceArray. In a class whose whole purpose is to sit on top of an IL2CPP type, that is an awkward hole: the kind of array callers are most likely to hold is the one Swap cannot serve.

The workaround is also easy to get wrong. Take an IL2CPP array holding 10, 20, 30, 40. A caller who copies entries 1 and 3 into locals and passes those by ref gets the locals exchanged, but the array still reads 10, 20, 30, 40 until both values are stored back. With the new form, Swap(array, 1, 3) leaves 10, 40, 30, 20 in the array itself, and there is no store for the caller to forget.

I take the parameter as Il2CppArrayBase<T>, the common base of the struct, reference and string array types. One signature then covers all of them, and T is inferred from the argument. The namespace it lives in should need no new import, since the interop array types are already in use in this class. I considered accepting IList<T> instead, but that widens the helper to every managed list, which is not the gap here, and managed array elements already work with the ref form.

Overload resolution stays safe. Existing callers pass ref arguments, and a ref argument can never bind to a by-value parameter, so none of the new signatures is applicable to them. I know the program calls both Swap(ref a, ref b) and Swap(ref a, ref b, false), and both keep binding to the methods they bind to now, whose bodies I leave alone. Among the new forms, the fourth parameter is either a bool or an int, and C# has no implicit conversion between those two, so the conditional form and the run form cannot be confused.

For a single pair I read both entries before writing either. The tempting shape mirrors the ref version: keep entry one, copy entry two over it, then store the kept value. With an invalid second index that happens to work too, because the failing read precedes the first write, but the safety is then an accident of evaluation order. Two explicit reads followed by two writes make it obvious that an index the array rejects throws while the contents are still intact. I leave the bounds check of a single position to the array's own indexer and do not duplicate it.

The conditional form follows the contract of its ref sibling: false means nothing happens. I return before looking at the array at all, which also means the positions are not validated in that case. That seems right, since a caller may compute a condition precisely because one of the positions is not meaningful. The comment says so, to keep it from being a surprise.

Exchanging runs is worth including because flattened tables are a natural use of these arrays, and swapping two rows is the same operation repeated. With 1, 2, 3, 4, 5, 6 and a call of Swap(array, 0, 3, 3), the result is 4, 5, 6, 1, 2, 3. A caller could loop over the single form, but would then lose the all-or-nothing behaviour: a run that goes past the end would exchange some entries and then throw halfway through. So the run form checks everything up front.

The fit check compares the start with the length minus the count, not the start plus the count with the length. Adding could overflow for a large start and slip through, whereas subtracting one non-negative number from another cannot. Count is rejected first if it is negative, which is what makes that subtraction safe. For length 6 and count 3, a start of 3 passes and a start of 4 throws. A count of zero is accepted and does nothing, even with a start of 6, which is the usual convention for empty ranges.

Overlap needs a decision. If the runs start at 0 and 2 with a count of 3, the third entry belongs to both, and there is no answer that satisfies both sides of an exchange. Naively looping over 1, 2, 3, 4, 5, 6 would give 3, 4, 5, 2, 1, 6, which moves the second run intact but not the first. I reject that with an ArgumentException. Two identical runs are a different matter: every entry is exchanged with itself, so the outcome is well defined and matches a single Swap with equal positions. The distance between the starts is computed after both are known to be non-negative, so Math.Abs cannot overflow.

The opening comment counts two swap overloads, which stops being true, so it has to state the new total and how the forms divide. I also give the plain ref form a short summary that points to the array forms, because that is where someone hits the compile error and goes looking. The stored method handles for Swap belong to the ref signatures and need no counterpart for the array forms, which are purely managed additions.

Tests should pin the single exchange on both a struct array and a reference array, equal positions, a false condition with an invalid position, and an invalid second index leaving the contents unchanged. For runs they should cover adjacent runs, a run one entry too long, a negative count, a zero count, identical runs and a partial overlap. These probably need a live IL2CPP runtime, because the arrays are native objects, so where they can run still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Binds the managed CoreUtils type to its native IL2CPP class and offers static helpers. Two swap
- * overloads and a hash mixer run entirely in managed code. Two FNV1AHash32 overloads forward to
+ * Binds the managed CoreUtils type to its native IL2CPP class and offers static helpers. Five swap
+ * overloads and a hash mixer are implemented in managed code; two of the swaps take references and
+ * three take positions in an IL2CPP array. Two FNV1AHash32 overloads forward to
  * native methods. The static constructor must run first, because it fills the class pointer and
  * the method handles that the forwarding calls and the per-type generic stores read. Each
  * forwarding call passes its argument as a pointer, invokes the native method, rethrows any IL2CPP
@@ -47,6 +48,10 @@
     {
     }
 
+    /// <summary>
+    /// Exchanges two variables. Entries of an IL2CPP array sit behind an indexer and cannot be
+    /// passed by reference; use the overloads that take the array and two positions for those.
+    /// </summary>
     public static void Swap<T>(ref T item1, ref T item2)
     {
         var tmp = item1;
@@ -55,6 +60,18 @@
     }
 
     /// <summary>
+    /// Exchanges the entries at two positions of an IL2CPP array. Equal positions change nothing.
+    /// </summary>
+    public static void Swap<T>(Il2CppArrayBase<T> array, int index1, int index2)
+    {
+        // Both reads come first, so a position the array rejects throws before anything is written.
+        var item1 = array[index1];
+        var item2 = array[index2];
+        array[index1] = item2;
+        array[index2] = item1;
+    }
+
+    /// <summary>
     /// Does the same exchange as the two-argument overload, but a false condition leaves both
     /// references untouched.
     /// </summary>
@@ -68,6 +85,47 @@
         var tmp = item1;
         item1 = item2;
         item2 = tmp;
+    }
+
+    /// <summary>
+    /// Exchanges two array entries only if the condition is true. A false condition returns before
+    /// the array is touched, so the positions are not checked either.
+    /// </summary>
+    public static void Swap<T>(Il2CppArrayBase<T> array, int index1, int index2, bool condition)
+    {
+        if (!condition)
+        {
+            return;
+        }
+
+        Swap(array, index1, index2);
+    }
+
+    /// <summary>
+    /// Exchanges two runs of count entries that start at index1 and index2. All arguments are
+    /// checked before the first write. Identical runs change nothing; runs that overlap only in
+    /// part have no meaningful exchange and are rejected.
+    /// </summary>
+    public static void Swap<T>(Il2CppArrayBase<T> array, int index1, int index2, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+        }
+
+        var length = array.Length;
+        CheckRun(length, index1, count, nameof(index1));
+        CheckRun(length, index2, count, nameof(index2));
+
+        if (index1 != index2 && Math.Abs(index1 - index2) < count)
+        {
+            throw new ArgumentException("The two runs must not partly overlap.");
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            Swap(array, index1 + i, index2 + i);
+        }
     }
 
     /// <summary>
@@ -115,6 +173,15 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
 
         return *(uint*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    private static void CheckRun(int length, int index, int count, string paramName)
+    {
+        // Subtracting keeps the comparison free of overflow; index + count could wrap.
+        if (index < 0 || index > length - count)
+        {
+            throw new ArgumentOutOfRangeException(paramName, index, "The run does not fit inside the array.");
+        }
     }
 
     private sealed class MethodInfoStoreGeneric_Swap_Public_Static_Void_byref_T_byref_T_0<T>
